When a tutorial tip pops out, it stays on screen for the whole of its stay time before the tutorial moves on, and nothing can shorten that. A player who has already read a long tip just has to wait. Let calling code end the rest of the stay on request, with the same outcome as if the time had run out, and tell the caller whether the request took effect. A request made while the panel is still growing, after the stay is over, or once the tip is closing should do nothing. Tips that nobody skips must behave as they do today.

PlayAnimation(true) builds one DOTween sequence: the panel scales up over PopOutTime, the arrow starts, an interval of stayTime passes, and a final callback sets popOutEnd, turns on TutorialManager.FullScreenClickResponse and moves state to State.Breath. That sequence is a local variable, so once the method returns nothing else in the class can reach it. The wait is therefore fixed from the moment the tip opens, however quickly the player reads it.

The need is for a caller to end that interval early and get the same result as a full wait. The three assignments in the final callback are what the end of the stay means, so I move them, in the same order, into a private EndStay that the sequence calls at its natural end. The new SkipStay kills the sequence and calls the same EndStay. With a single definition of the ending, a skipped tip and an unskipped one cannot drift apart. PopOutEnd still goes through the popOutEnd flag and Update, so its listeners are raised the way they are now.

Setting stayTime to zero from outside is no answer, because AppendInterval takes the value when the sequence is built and a later change only affects the next tip. Completing the sequence with its callbacks would work during the stay, but it makes the result depend on which callbacks happen to remain. Killing it and calling EndStay says directly what is meant. I also decide against reading clicks inside this component: ending the stay switches on full-screen click handling, so the click that skips could probably also be taken as the click that advances the tutorial. The caller knows its own input order and can choose the moment.

The request has to be limited to the stay itself. Killing the sequence during the scale-up would leave the panel stuck at a partial size with its arrow not started. So I keep an isStaying flag, which a small callback raises just before the interval begins and EndStay lowers. SkipStay returns false without touching anything when the flag is down, and true when it has ended the wait.

Closing needs care as well. PlayAnimation(false) starts its own sequence and leaves the pop-out one running, so a tip closed during its scale-up still reaches the later callbacks. If the flag were raised blindly there, a closing tip would look skippable. I keep the latest pop-out sequence in popOutSequence, clear it together with the flag when closing starts, and raise the flag only if the running sequence is still the latest one. Opening a tip again replaces the reference and resets the flag. I deliberately leave the old sequence running on close, since stopping it would change when PopOutEnd and State.Breath arrive for existing callers, which is a separate question.

Take PopOutTime 0.5 and stayTime 3. Today state becomes State.Breath about 3.5 seconds after opening, whatever the player does. With the new lines, a SkipStay call at 1 second returns true and state is State.Breath at once, with popOutEnd set for Update to pick up. A call at 0.2 seconds returns false, the panel goes on growing, and the stay still ends at about 3.5 seconds.

Existing use should be unaffected. The tutorial canvas adds this component from code and TutorialManager holds it in a public GuideTips field; neither has to set anything, because the feature is one extra method and no new setting. PlayAnimation keeps its signature and still returns the component. I also mention the early ending in the comment at the top, since that is where the life of a tip is described.

A test should pin down that a skip during the stay returns true, raises PopOutEnd exactly once and leaves IsActive true, and that nothing further fires when the original stayTime would have elapsed. It should also check that a second skip, a skip during the scale-up and a skip after PlayAnimation(false) all return false. The case of closing during the scale-up and then skipping deserves its own check, as that is what the comparison with popOutSequence protects. With stayTime 0 the flag goes up and down within the same run of callbacks, so there is nothing to skip.

@@ -1,7 +1,8 @@
 /*
  * Plays the pop-out and shrink-back animation of a tutorial tip window with DOTween sequences.
  * PlayAnimation(true) scales the guide panel up, starts the arrow tween, waits stayTime and then
- * enters Breath. PlayAnimation(false) pauses the arrow, shrinks the panel, waits nextGuideInterval
+ * enters Breath; SkipStay ends that wait early. PlayAnimation(false) pauses the arrow, shrinks the
+ * panel, waits nextGuideInterval
  * and hides it. The sequence callbacks only set flags; Update raises PopOutEnd or ShrinkBackEnd
  * from those flags on a later frame and then clears that event's listeners, so each subscription
  * fires once.
@@ -42,6 +43,16 @@
 
     private bool popOutEnd = false;
 
+    /// <summary>
+    /// The sequence of the latest pop-out, or null once the tip has been told to close.
+    /// </summary>
+    private Sequence popOutSequence;
+
+    /// <summary>
+    /// True only while the latest pop-out is inside its stayTime wait.
+    /// </summary>
+    private bool isStaying = false;
+
     private bool enable;
 
     public enum State
@@ -91,6 +102,8 @@
             // PopOutTime.
             guides.localScale = 0.2f * Vector3.one;
             Sequence seq = DOTween.Sequence();
+            popOutSequence = seq;
+            isStaying = false;
             // After the scale-up the arrow tween plays; after stayTime, full-screen clicks are
             // enabled and state becomes Breath, which is what IsActive reports.
             seq.Append(guides.DOScale(1, PopOutTime).SetEase(Ease.OutExpo))
@@ -99,13 +112,24 @@
                    // 弹窗中箭头动画
                    GuideBreathTween.DOPlay();
                })                
+               .AppendCallback(()=>
+               {
+                   // A tip closed or reopened during its scale-up must not become skippable here.
+                   if (popOutSequence == seq)
+                   {
+                       isStaying = true;
+                   }
+               })
                .AppendInterval(stayTime)
-               .AppendCallback(()=> { popOutEnd = true; TutorialManager.FullScreenClickResponse = true; state = State.Breath; });
+               .AppendCallback(EndStay);
             ;
         }
         else
         {
             GuideBreathTween.DOPause();
+            // From here on the wait of the pop-out can no longer be skipped.
+            popOutSequence = null;
+            isStaying = false;
             Sequence seq = DOTween.Sequence();
             // The shrink takes a third of PopOutTime. The panel is deactivated only after the
             // extra nextGuideInterval wait, which also delays ShrinkBackEnd.
@@ -122,6 +146,30 @@
         return this;
     }
 
+    /// <summary>
+    /// Ends the stayTime wait at once, with the same result as letting it run out. Returns false
+    /// and does nothing when the tip is not in that wait.
+    /// </summary>
+    public bool SkipStay()
+    {
+        if (!isStaying)
+        {
+            return false;
+        }
+        // Killed so that the sequence does not end the same wait a second time.
+        popOutSequence.Kill();
+        EndStay();
+        return true;
+    }
+
+    private void EndStay()
+    {
+        isStaying = false;
+        popOutEnd = true;
+        TutorialManager.FullScreenClickResponse = true;
+        state = State.Breath;
+    }
+
     private void OnDisable()
     {
         enable = false;
